Loading a sip_extension element into an extension that already holds values is only partly an update in place. Most properties survive when their attribute is missing, but the outbound proxy, proxy, STUN, domain, dial-out action, registration timeout and most prompt id values are wiped. An element that carries only a few changed attributes therefore silently destroys unrelated settings. Callers should be able to choose, per serializer, that a load leaves every property alone whose attribute is missing. Code that does not ask for this must keep today's behaviour exactly, including the clearing.

LoadXml treats a missing attribute in two different ways. Values such as IsLocked, PasswordEntryPromptID and TalkPromptID are read into a local and copied to the model only when the read yields something. Seventeen other properties are assigned straight from the read, eleven in a block that starts with OutboundPort and six prompt ids that start with GoodbyePromptID. For those, an absent attribute is not neutral: it replaces whatever the model held before.

The comments already describe this split, so it is known behaviour and not a slip I can simply correct. What is lacking is a way to say which meaning the caller intends. An element describing the whole extension can reasonably mean that an absent proxy is no proxy. An element carrying just a few changes means something else, namely that anything it does not mention should stay. Today the second reading works for some properties and fails for the rest.

A small example shows the damage. Take a model with Proxy "alpha", ProxyPort 5060 and GoodbyePromptID 12, and load an element whose only attribute is locked with the value True. The cast of the missing proxy attribute gives null, so Proxy becomes null. ReadInt returns a nullable that is probably empty for a missing attribute, so ProxyPort and GoodbyePromptID lose their values as well. The caller wanted to lock an extension and has also dropped its proxy.

The tempting fix is to guard all seventeen assignments the way IsLocked is guarded and stop there. I don't want that, because it changes what existing callers get. The device serializer builds this class with a single argument and calls LoadXml on it, and it may well depend on an absent attribute clearing an old value. So the old meaning has to remain the default, and the new one has to be requested.

I make the request a constructor argument, exposed as a read-only property called KeepMissingValues. The choice belongs to the serializer instance, which already wraps one particular model, and fixing it at construction means two loads through the same serializer cannot follow different rules. LoadXml is an override, so giving it another parameter would mean an additional overload beside the inherited one, and code holding the base type could not reach it. The existing one-argument constructor stays as it is, which leaves the property false.

The decision itself goes into one small private method, ShouldAssign, which answers yes when the option is off or when the named attribute exists. Each of the seventeen assignments sits behind it, with its right-hand side untouched. With the option off the method always returns true, so every assignment still runs in the same order with the same read. That makes the default path easy to check by eye.

I considered falling back to the current value with a null-coalescing expression instead. It is shorter, but it tests the result of the read and not the presence of the attribute, and it mixes the two modes into every expression. Testing presence matches the wording of the need, which is about attributes that are missing. It also keeps the assignments independent of the exact nullable type each property has, since nothing is read back from the model.

Presence raises the question of attributes that are there but odd. An element with proxy set to an empty string gives Proxy an empty string under the present lines, and it does so under the new ones in either mode, because the attribute exists. That is useful, since a partial element can still blank out a string deliberately. For a numeric attribute holding text that is not a number, ReadInt does whatever it does today, and its result is assigned just as now. I don't want the option to hide bad input.

Going back to the example with the option on, the lone locked attribute is applied, presumably as true, while Proxy stays "alpha", ProxyPort stays 5060 and GoodbyePromptID stays 12. If the element also carries proxy_port with the value 5080, ProxyPort becomes 5080 and the other two are still kept. With the option off, the outcome is exactly the loss described earlier.

There is a price that callers should understand. The building side leaves out a property with no value, so its output cannot distinguish "cleared" from "not mentioned". Someone who loads such a complete element with the option on will not see a removed STUN port disappear from the target model. That is inherent in keeping missing values, and it is another reason not to make it the default. Changing what gets written to express clearing would touch a format that stored data may rest on, so I leave that alone.

Several comments stop being wholly true once the option exists. The header says each load overwrites the direct group, the LoadXml summary calls those groups exceptions, and the notes above both groups say the same in more detail. I qualify each of them, because this split is just the sort of thing a reader looks up there. The property carries its own summary stating both behaviours, so a caller can choose without reading the method.

Tests should pin both modes. With the one-argument constructor, loading an element without attributes into a filled model should still clear all seventeen properties. With the option on, the same load should leave all seventeen as they were. Listing every property matters, because a mistyped attribute name in one guard would skip a value that is really present. So a third case should load an element carrying all seventeen attributes with the option on and expect every new value to arrive. An empty proxy attribute with the option on should finish with an empty string.

@@ -5,7 +5,7 @@
  * that same Model instance, so a serializer built around an existing extension updates it in
  * place. Most reads leave a property untouched when its attribute is missing. A group of ports,
  * action ids, server settings and prompt ids is instead assigned directly, so each load overwrites
- * it.
+ * it unless the serializer was built to keep missing values.
  */
 using Evvofen.ObvoRa.Model;
 using System.Xml.Linq;
@@ -14,6 +14,13 @@
 {
     public class SipExtensionXmlSerializer : ObvoRaXmlSerializer<SipExtension>
     {
+        /// <summary>
+        /// When true, LoadXml leaves a property untouched whenever its attribute is missing from
+        /// the element. When false, which is the default, the directly assigned groups in LoadXml
+        /// are overwritten on every load.
+        /// </summary>
+        public bool KeepMissingValues { get; }
+
         /// <summary>
         /// Builds a new element on each call from the Model's current values. Attribute order
         /// follows the statements below, and a property with no value is left out rather than
@@ -169,7 +176,7 @@
         /// <summary>
         /// Reads attributes from el into Model. A missing attribute usually leaves the current
         /// property alone, so the element can be loaded on top of existing values; the directly
-        /// assigned groups below are the exceptions.
+        /// assigned groups below are the exceptions unless KeepMissingValues is set.
         /// </summary>
         public override void LoadXml(XElement el)
         {
@@ -202,18 +209,29 @@
             // Each result here goes straight to the model with no HasValue check, so whatever the
             // read returns for a missing attribute replaces any earlier value. The string casts
             // return null when the attribute is absent, so loading an element without proxy clears
-            // Model.Proxy.
-            Model.OutboundPort = el.ReadInt("outbound_proxy_port");
-            Model.OutboundProxy = (string)el.Attribute("outbound_proxy");
-            Model.Proxy = (string)el.Attribute("proxy");
-            Model.ProxyPort = el.ReadInt("proxy_port");
-            Model.StunServer = (string)el.Attribute("stun_server");
-            Model.StunServerPort = el.ReadInt("stun_server_port");
-            Model.UserDomain = (string)el.Attribute("domain");
-            Model.DialoutActionID = el.ReadInt("dial_out_actionid");
-            Model.DialoutLiveActionID = el.ReadInt("dial_out_live_actionid");
-            Model.DialoutDelayedActionID = el.ReadInt("dial_out_delayed_actionid");
-            Model.RegistrationTimeoutSeconds = el.ReadInt("registration_timeout");
+            // Model.Proxy. With KeepMissingValues set, a missing attribute is skipped instead.
+            if (ShouldAssign(el, "outbound_proxy_port"))
+                Model.OutboundPort = el.ReadInt("outbound_proxy_port");
+            if (ShouldAssign(el, "outbound_proxy"))
+                Model.OutboundProxy = (string)el.Attribute("outbound_proxy");
+            if (ShouldAssign(el, "proxy"))
+                Model.Proxy = (string)el.Attribute("proxy");
+            if (ShouldAssign(el, "proxy_port"))
+                Model.ProxyPort = el.ReadInt("proxy_port");
+            if (ShouldAssign(el, "stun_server"))
+                Model.StunServer = (string)el.Attribute("stun_server");
+            if (ShouldAssign(el, "stun_server_port"))
+                Model.StunServerPort = el.ReadInt("stun_server_port");
+            if (ShouldAssign(el, "domain"))
+                Model.UserDomain = (string)el.Attribute("domain");
+            if (ShouldAssign(el, "dial_out_actionid"))
+                Model.DialoutActionID = el.ReadInt("dial_out_actionid");
+            if (ShouldAssign(el, "dial_out_live_actionid"))
+                Model.DialoutLiveActionID = el.ReadInt("dial_out_live_actionid");
+            if (ShouldAssign(el, "dial_out_delayed_actionid"))
+                Model.DialoutDelayedActionID = el.ReadInt("dial_out_delayed_actionid");
+            if (ShouldAssign(el, "registration_timeout"))
+                Model.RegistrationTimeoutSeconds = el.ReadInt("registration_timeout");
 
             var isLockedAttr = el.ReadBool("locked");
 
@@ -322,7 +340,8 @@
                 Model.ErrorOccurredPrompt = pwEntryPromptAttr.Value;
 
             // The first two prompt ids use the guarded pattern. The remaining six are assigned
-            // directly and are overwritten even when their attributes are absent.
+            // directly and are overwritten even when their attributes are absent, unless
+            // KeepMissingValues is set.
             var pwEntryPromptIdAttr = el.ReadInt("password_entry_prompt_id");
 
             if (pwEntryPromptIdAttr.HasValue)
@@ -333,17 +352,23 @@
             if (talkPromptIdAttr.HasValue)
                 Model.TalkPromptID = talkPromptIdAttr.Value;
 
-            Model.GoodbyePromptID = el.ReadInt("goodbye_prompt_id");
-
-            Model.EventInitiatedPromptID = el.ReadInt("event_initiated_prompt_id");
-
-            Model.IncorrectPasswordPromptID = el.ReadInt("incorrect_password_prompt_id");
-
-            Model.WaitingOnHostPromptID = el.ReadInt("waiting_on_host_prompt_id");
-
-            Model.CannotStartAnnouncementPromptID = el.ReadInt("cannot_start_announcement_prompt_id");
-
-            Model.ErrorOccurredPromptID = el.ReadInt("error_occurred_prompt_id");
+            if (ShouldAssign(el, "goodbye_prompt_id"))
+                Model.GoodbyePromptID = el.ReadInt("goodbye_prompt_id");
+
+            if (ShouldAssign(el, "event_initiated_prompt_id"))
+                Model.EventInitiatedPromptID = el.ReadInt("event_initiated_prompt_id");
+
+            if (ShouldAssign(el, "incorrect_password_prompt_id"))
+                Model.IncorrectPasswordPromptID = el.ReadInt("incorrect_password_prompt_id");
+
+            if (ShouldAssign(el, "waiting_on_host_prompt_id"))
+                Model.WaitingOnHostPromptID = el.ReadInt("waiting_on_host_prompt_id");
+
+            if (ShouldAssign(el, "cannot_start_announcement_prompt_id"))
+                Model.CannotStartAnnouncementPromptID = el.ReadInt("cannot_start_announcement_prompt_id");
+
+            if (ShouldAssign(el, "error_occurred_prompt_id"))
+                Model.ErrorOccurredPromptID = el.ReadInt("error_occurred_prompt_id");
 
             // Like the other booleans, backup changes the model only when the read yields a value.
             var isBackupAttr = el.ReadBool("backup");
@@ -352,6 +377,18 @@
                 Model.IsBackup = isBackupAttr.Value;
         }
 
+        // Decides whether a directly assigned property is written for the named attribute. Only
+        // presence counts, so an attribute that is present but empty is still applied.
+        private bool ShouldAssign(XElement el, string name)
+        {
+            return !KeepMissingValues || el.Attribute(name) != null;
+        }
+
+        public SipExtensionXmlSerializer(SipExtension model, bool keepMissingValues) : base(model)
+        {
+            KeepMissingValues = keepMissingValues;
+        }
+
         public SipExtensionXmlSerializer(SipExtension model) : base(model)
         {
         }
